Several front-site tests pull an id, a link or a stored path out of returned HTML and carry on with an empty string when it is not there. The failure then surfaces some steps later with an unhelpful message, and in places a check can pass on the empty value. I want a test to stop at the point where the expected value is missing, saying what was missing and giving a short, readable excerpt of the text it searched. This includes creating a section, reading the visit total and following a link. Values that are found must stay the same.

The tests need many values that only exist in what the site sends back: a section id, the visit total, a photo link, an upload path, an article id, a review id, a member id. Nearly all of them are read the same way, with Regex.Match followed directly by Groups[1].Value. In .NET a failed match raises nothing there; the group is simply empty and its Value is the empty string. So each of these reads turns "the page does not have it" into a value that looks usable.

Section is the widest case. Its comment says outright that an empty string comes back if no id is found, and the id feeds whatever the test does next with that section. If creating the section goes wrong, the test only notices once a later request built on an empty naviid misbehaves, and the report then talks about that request.

Two places are worse than unclear, because a check can be satisfied by the empty value. In the job application test, src goes to b.Get and the only thing asserted afterwards is status 200. If the back office stops linking the photo, src is empty, and a request for an empty address probably resolves to some ordinary page that answers 200. The photo could disappear from the list and that check might still hold.

The member test has the same hole in plainer form. mid is read from the article page and compared with Assert.NotEqual("0", mid). When the hidden field is missing altogether, mid is the empty string, which is certainly not "0", so the assertion passes even though its comment says a signed-in member's page carries the member id there. The two review posts then go out with a blank mid.

Link already behaves properly: it asserts that the match succeeded and says that the title is not linked. That makes it the model to follow. What it lacks is any hint of the page that came back instead, which is usually the first thing I want to know. A login prompt, an error message and an empty list all produce the same sentence today.

So I generalise what Link does into one helper, Find, which takes the text, the pattern and a phrase for what is missing. It asserts the match and returns the first group. Link becomes a call to it with the same pattern and the same phrase, so a failure still contains "is not linked" and now continues with the excerpt. Repeating an Assert.True at each read would also work, but the two lines and the message assembly would be copied around, and the next read somebody writes would probably forget them again.

The excerpt has to be readable. Raw HTML would put a doctype and a pile of head markup into the message, so Excerpt replaces every run of tags and white space with one space, trims the ends and keeps at most 200 characters, with three dots when it cuts. Script text survives because only the tags themselves go. I accept that, since a reply may say its piece in a script, and dropping scripts could hide the very message I am after.

Take a reply of an h1 holding 系统提示, a line break, and a paragraph holding 请先 and 登录 with two spaces between them, searched for naviid=(\d+). Under the present code the result is the empty string and the test goes on. With Find and the phrase "no id", the test stops with a message containing "no id in: 系统提示 请先 登录". A reply that does hold naviid=17 gives "17" both before and after, since the pattern and the group are the same.

The visit total is a slightly different case. PageViews passes the group to int.Parse, so a missing 全部 row already stops the test, but with a FormatException about the input string that mentions neither the row nor the page. Through Find it becomes an assertion failure naming the row. For the row in the comment, with 4 and 57, the result is still 57. The comment that credits int.Parse with the failure has to be reworded.

Three reads take the number after -info- out of an address: the article in the comment test, and the product and the article in the member test. I give them a small InfoId built on Find, so the pattern is written once. For /news-info-5.html it returns "5"; for /news.html the present expression gives an empty string, while InfoId fails and shows the address. Excerpt leaves such an address alone, because there are no tags or spaces in it.

The remaining reads keep their patterns exactly: the filepath in the upload reply, the hidden naviid field, and the rid of the approve link after the review text. In the comment test I lift the naviid lookup out of the long Assert.Equal line into a local, because a lookup that can fail on its own account deserves its own statement. The values posted, and their order, stay as they are.

Section is also called from another test class, which passes a browser, a module and a rewrite name and keeps the result as its naviid. The signature and the default page size stay, and a reply with an id gives that caller the same id. The difference is that a reply without one now fails inside Section. I think that is right for a setup step, since an empty id is hardly something a test can use. Find still takes the first naviid digits it meets, so it guards against absence and not against a wrong number.

Excerpt is worked out on every call, even when the match succeeds, because the message is an ordinary argument to Assert.True. One replacement over a page is small next to the request that fetched it, so I prefer the single assertion to a branch. The pattern is also safe on odd input: a tag starts with an angle bracket and white space does not, so the two alternatives never compete for the same character.

These helpers decide whether other tests tell the truth, so they need checks of their own that use no page from the site. One should pin that the first value in page order is returned, and that a missing value, a missing id in an address and a missing link each fail with the phrase and the readable text. The other should pin the cut: 200 characters come back whole and 201 come back as 200 plus the dots. For the failures I catch any exception type and look only at the message, so the checks do not depend on which class xunit throws.

@@ -40,8 +40,8 @@
                 "naviEn_name_txt", rewrite, "naviRewrite_txt", rewrite, "naviJumpLink_txt", "", "naviTarget_rad", "0", "naviIsHide_rad", "0",
                 "naviTemplateList_select", "-1", "naviTemplateInfo_select", "-1", "naviPagesize_select", pagesize);
             // The reply links to the new section, so the first naviid=digits in its HTML is taken
-            // as the id; an empty string comes back if none is found.
-            return Regex.Match(admin.Html, "naviid=(\\d+)").Groups[1].Value;
+            // as the id. A reply without any stops the test here, before an empty id is used.
+            return Find(admin.Html, "naviid=(\\d+)", "no id for section " + rewrite);
         }
 
         /// <summary>Saves a back-office content form for a section.</summary>
@@ -74,9 +74,34 @@
             // opening tags before the title text. For example, <a
             // href="/news-info-5.html"><span>Title gives "/news-info-5.html". The title is
             // escaped, and it only has to start the link text. The first match in page order wins.
-            Match m = Regex.Match(html, "href=\"(/[^\"]+)\"[^>]*>(<[^>]+>)*" + Regex.Escape(title));
-            Assert.True(m.Success, title + " is not linked");
+            return Find(html, "href=\"(/[^\"]+)\"[^>]*>(<[^>]+>)*" + Regex.Escape(title), title + " is not linked");
+        }
+
+        /// <summary>
+        /// The first group of a pattern's first match in a page, a reply or an address. If nothing
+        /// matches, the test fails here rather than going on with an empty value. The message is
+        /// the given phrase for what is missing, followed by an excerpt of the searched text.
+        /// </summary>
+        static string Find(string text, string pattern, string missing)
+        {
+            Match m = Regex.Match(text, pattern);
+            Assert.True(m.Success, missing + " in: " + Excerpt(text));
             return m.Groups[1].Value;
+        }
+
+        /// <summary>The id in a detail page's address, so "/news-info-5.html" gives "5".</summary>
+        static string InfoId(string url) { return Find(url, "-info-(\\d+)", "no -info- id"); }
+
+        /// <summary>
+        /// The start of what a page says, for use in a failure message. Each run of tags and white
+        /// space becomes one space, and a text of more than 200 characters is cut and ends in
+        /// three dots.
+        /// </summary>
+        static string Excerpt(string html)
+        {
+            const int max = 200;
+            string text = Regex.Replace(html, "(<[^>]+>|\\s)+", " ").Trim();
+            return text.Length > max ? text.Substring(0, max) + "..." : text;
         }
 
         /// <summary>All page views the back office's visit statistics count.</summary>
@@ -84,8 +109,34 @@
         {
             admin.Get("/Manage/Data_VisitSite.aspx");
             // Takes the second number in the row headed 全部 of the visit table, so
-            // <th>全部</th><td>4</td><td>57</td> gives 57; int.Parse throws if the row is not found.
-            return int.Parse(Regex.Match(admin.Html, "<th>全部</th><td>\\d+</td><td>(\\d+)</td>").Groups[1].Value);
+            // <th>全部</th><td>4</td><td>57</td> gives 57; Find fails the test if the row is not found.
+            return int.Parse(Find(admin.Html, "<th>全部</th><td>\\d+</td><td>(\\d+)</td>", "no 全部 row of visits"));
+        }
+
+        [Fact]
+        public void A_value_missing_from_a_page_is_reported_with_what_the_page_says()
+        {
+            // A value that is there comes back as it stands, and the first in page order wins.
+            Assert.Equal("17", Find("<a href=\"/x?naviid=17\">甲</a><a href=\"/x?naviid=18\">乙</a>", "naviid=(\\d+)", "no id"));
+            Assert.Equal("5", InfoId("/news-info-5.html"));
+            // The tags, the line break and the double space each shrink to a single space.
+            var e = Assert.ThrowsAny<Exception>(() => Find("<h1>系统提示</h1>\r\n<p>请先  登录</p>", "naviid=(\\d+)", "no id"));
+            Assert.Contains("no id in: 系统提示 请先 登录", e.Message);
+            // The address of a section list has no -info- number.
+            e = Assert.ThrowsAny<Exception>(() => InfoId("/news.html"));
+            Assert.Contains("no -info- id in: /news.html", e.Message);
+            // The title is on the page here, but not inside a link.
+            e = Assert.ThrowsAny<Exception>(() => Link("<b>新文章</b>", "新文章"));
+            Assert.Contains("新文章 is not linked in: 新文章", e.Message);
+        }
+
+        [Fact]
+        public void A_long_page_is_cut_short_in_the_report()
+        {
+            // 200 characters still fit; one more is cut off and marked with dots.
+            string full = new string('长', 200);
+            Assert.Equal(full, Excerpt("<p>" + full + "</p>"));
+            Assert.Equal(full + "...", Excerpt("<p>" + full + "长</p>"));
         }
 
         [Fact]
@@ -265,7 +316,9 @@
             Assert.Contains(name, admin.Html);
             // The back office links the stored photo under /Upload/Job_Pic/, and fetching that
             // link from the front site must succeed.
-            string src = Regex.Match(admin.Html, "href=\"(/Upload/Job_Pic/[^\"]+)\"").Groups[1].Value;
+            // The link itself has to be there: an empty address could answer 200 without any
+            // photo having been stored.
+            string src = Find(admin.Html, "href=\"(/Upload/Job_Pic/[^\"]+)\"", "no photo link for " + name);
             b.Get(src);
             Assert.Equal(200, b.Status);
         }
@@ -279,7 +332,8 @@
             // The file is uploaded through the back-office upload handler while the add form is
             // open; the reply carries the stored path as 'filepath':'...'.
             string uploaded = admin.PostFiles("/Manage/Ajax/SwfUpload.ashx", new[] { "com", "uploaddownload" }, Tuple.Create("Filedata", "guide.txt", Encoding.ASCII.GetBytes("file body " + title.Length)));
-            string path = Regex.Match(uploaded, "'filepath':'([^']+)'").Groups[1].Value;
+            // A refused upload has no such path, and the test then stops with the handler's reply.
+            string path = Find(uploaded, "'filepath':'([^']+)'", "no stored path");
             // title is 资料 plus 8 hex digits, which is 10 characters. The body is therefore "file
             // body 10", which is exactly the 12 bytes posted as downFileSize_hide.
             Save(admin, "Content_DownLoadList_Control.aspx", "com=add&downid=0", naviid, "downTitle_text", title, "downFileName_hide", "guide.txt",
@@ -300,14 +354,15 @@
             b.Get("/default.html");
             b.Get(Link(b.Html, title));
             // The article id comes from the -info- number in the detail URL.
-            string page = b.Url, toid = Regex.Match(page, "-info-(\\d+)").Groups[1].Value;
+            string page = b.Url, toid = InfoId(page);
             // naviid is read from the detail page's hidden field, and mid 0 posts the review as an
             // anonymous visitor; the handler answers "1".
-            Assert.Equal("1", b.Post("/Ajax/DataDispose.ashx", "com", "addarticlereview", "toid", toid, "naviid", Regex.Match(b.Html, "name=\"naviid\" value=\"(\\d+)\"").Groups[1].Value, "mid", "0", "reviewcontent", text));
+            string naviid = Find(b.Html, "name=\"naviid\" value=\"(\\d+)\"", "no naviid field");
+            Assert.Equal("1", b.Post("/Ajax/DataDispose.ashx", "com", "addarticlereview", "toid", toid, "naviid", naviid, "mid", "0", "reviewcontent", text));
             admin.Get("/Manage/Content_ArticleReview.aspx?key=" + text);
             // The lazy match takes the first rid= link with now=1 after the review text, which is
             // the approve link in that review's row.
-            string rid = Regex.Match(admin.Html, Regex.Escape(text) + "[\\s\\S]*?rid=(\\d+)&now=1").Groups[1].Value;
+            string rid = Find(admin.Html, Regex.Escape(text) + "[\\s\\S]*?rid=(\\d+)&now=1", "no approve link for " + text);
             Assert.Equal("1", admin.Post("/Manage/Ajax/Article.ashx", "com", "auditreview", "rid", rid, "now", "1"));
             // Makes the article page the browser's current page again before the Ajax read.
             b.Url = page;
@@ -355,14 +410,14 @@
             m.Get("/" + rw + ".html");
             m.Get(Link(m.Html, pro));
             // The product id comes from the detail URL, and the order is for 3 items of it.
-            Assert.Equal("1", m.Post("/Ajax/DataDispose.ashx", "com", "addproductorder", "productid", Regex.Match(m.Url, "-info-(\\d+)").Groups[1].Value, "naviid", naviid, "number", "3"));
+            Assert.Equal("1", m.Post("/Ajax/DataDispose.ashx", "com", "addproductorder", "productid", InfoId(m.Url), "naviid", naviid, "number", "3"));
             m.Get("/default.html");
             m.Get(Link(m.Html, art));
-            string mid = Regex.Match(m.Html, "name=\"mid\" value=\"(\\d+)\"").Groups[1].Value;
-            // A signed-in member's article page carries the member id in its mid field, so it must
-            // not be 0.
+            string mid = Find(m.Html, "name=\"mid\" value=\"(\\d+)\"", "no mid field");
+            // A signed-in member's article page carries the member id in its mid field, so the
+            // field must be there and must not be 0.
             Assert.NotEqual("0", mid);
-            string toid = Regex.Match(m.Url, "-info-(\\d+)").Groups[1].Value;
+            string toid = InfoId(m.Url);
             foreach (string review in new[] { text, text + "又" })
                 Assert.Equal("1", m.Post("/Ajax/DataDispose.ashx", "com", "addarticlereview", "toid", toid, "naviid", "0", "mid", mid, "reviewcontent", review));
             string post = Unique("职位"), jobs = Unique("mj");
